The chart placeholder image can come out one pixel short of the control's size. Float conversion results are truncated, not rounded. The bitmap also keeps the display's resolution rather than 96 dpi, so drawn at its natural size it may not match the control's bounds.

XRChart.Image builds a bitmap from PixelSize(Width) and PixelSize(Height) and clears it to BackColor. PixelSize converts the value from the control's Dpi to 96 dpi with GraphicsUnitConverter.Convert. It then casts the float result to int and clamps it to at least 1. The cast truncates. Any fractional result is pushed down, and so is a result that should be a whole number but lands just below it through float arithmetic. Take a Width of 101 at a Dpi of 100. That converts to 96.96, which the cast turns into 96 rather than 97. A Width of 250 at the same Dpi gives 240 either way, so only fractional or near-integer results are affected. ChartViewData takes this image as the chart's snapshot, so a short bitmap leaves a thin uncovered strip along the right or bottom edge.

The second part is the bitmap's resolution. A Bitmap made from a width and height alone takes the resolution GDI+ assigns by default, which is normally the display's dpi. The pixel counts here, though, are computed for 96 dpi. Code that draws the image at its natural size scales by the image's resolution, so on a display that is not 96 dpi the chart would probably be drawn larger or smaller than the control. Calling SetResolution(96f, 96f) makes the metadata agree with how the size was computed.

I round instead of taking the ceiling. The ceiling would overshoot by a whole pixel whenever float error lands just above an integer, and rounding matches what a layout engine does with the same numbers. The Math.Max(1, …) clamp stays, so a zero or tiny size still gives a valid 1×1 bitmap. A value that rounds to 0, such as 0.4, also stays at 1. The PixelSize doc comment needs to mention rounding, and the comment in the getter should explain why the resolution is set. Callers still get a fresh bitmap they must dispose, in the back color.

A test should pin down that a chart with Width 101 at Dpi 100 gives an Image 97 pixels wide. It should also check that the image's HorizontalResolution and VerticalResolution are 96, and that a zero-sized chart still gives a 1×1 image.

@@ -30,19 +30,24 @@
 		[Browsable(false)]
 		public Image Image {
 			get {
-				// Creates a new bitmap on every read, and the caller must dispose it.
+				// Creates a new bitmap on every read, and the caller must dispose it. The bitmap is
+				// marked as 96 dpi, the resolution its pixel size is computed for, so drawing it at
+				// its natural size covers the control's bounds whatever the display's dpi.
 				Bitmap bitmap = new Bitmap(PixelSize(Width), PixelSize(Height));
+				bitmap.SetResolution(96f, 96f);
 				using(Graphics graphics = Graphics.FromImage(bitmap))
 					graphics.Clear(BackColor);
 				return bitmap;
 			}
 		}
 		/// <summary>
-		/// Converts from the control's Dpi to 96 dpi, with at least 1 pixel, so a zero size still
+		/// Converts from the control's Dpi to 96 dpi, rounded to the nearest pixel so that float
+		/// error or a fraction does not cut a pixel off, with at least 1 pixel, so a zero size still
 		/// makes a valid bitmap.
 		/// </summary>
 		int PixelSize(float value) {
-			return System.Math.Max(1, (int)GraphicsUnitConverter.Convert(value, Dpi, 96f));
+			float pixels = GraphicsUnitConverter.Convert(value, Dpi, 96f);
+			return System.Math.Max(1, (int)System.Math.Round(pixels));
 		}
 		protected override ControlViewData CreateViewData(ControlViewData[] childrenData) {
 			return new ChartViewData(this);
